A text item can only be placed by its left edge: X1 is always where the text begins. Anyone who wants a label centred on a point, or ending at one, has to measure it and move X1 by hand, and redo that whenever the text or font size changes. Text items should offer left, centred and right alignment about X1, left by default. Drawing, rotation, the selection rectangle, DXF export, cloning and all saved forms should respect it. Left-aligned text must look, export and save exactly as now, and existing files must still load.

Today the horizontal position of a text item has one meaning. GetThisPrimeRect builds its rectangle with p1x as the left edge, and the drawing code sets r.X to x minus the origin offset, again a left edge. The string is then drawn without any StringFormat, so each line also starts at the left of the box. Nothing in these lines lets a caller say that p1x is the middle or the right end of the text.

That pushes the arithmetic outward. I know that glass-label code elsewhere in the program compares GetThisPrimeRect().Width with the space available, and lowers Y1 by half of the measured height to centre a label vertically. Horizontal centring needs the same manual step, and the correction goes stale as soon as the text or the font size changes. The item already measures itself at every draw, so it is the right place to apply the shift.

I use the platform's StringAlignment as the type of the new TextAlignment property, with Near, Center and Far meaning left, centred and right. An enum of my own would have to be translated for StringFormat anyway. Near is the field's initial value, so an item whose alignment nobody sets behaves as it does now. The alternative of rewriting X1 when the alignment is chosen is worse: it would bake one measurement into the position, which is precisely the stale correction I want to avoid.

The core is a shift computed from a width: zero for Near, half the width for Center, the whole width for Far. Take scaled text whose anchor falls at pixel 500 and which measures 80 wide. At present the box always runs from 500 to 580. With the shift applied, Near still gives 500 to 580, Center gives 460 to 540, and Far gives 420 to 500. Subtracting zero leaves the present left-aligned position untouched.

Moving the box alone is not enough. The fixed-size branch multiplies the measured width by PixelsPerUnitOfMeasurment, so at 96 pixels per unit an 80 pixel string gets a box 7680 wide. Centring that box puts its left edge at -3340 for an anchor at 500, and a string drawn at its left would land far off to the side. So the string must also be aligned inside the box. With both steps, the middle of the text falls on 500 whichever branch built the box, and the lines of a multi-line string line up with each other too.

For Near I pass a null format to DrawString rather than a freshly built one. The overload without a format behaves as if it were given null, so this keeps left-aligned rendering on exactly the present path and avoids relying on a new StringFormat having identical defaults. The using statement accepts a null resource, so the drawing line needs no second branch.

Rotation needs a decision. In corner mode the pivot is the bottom-left corner of the box, which for scaled text is the anchor. If I kept the left corner for centred text, the label would swing around a point 40 pixels left of the anchor in my example. So the corner-mode pivot goes to the bottom of the box at the anchor's side: left, middle or right. For the 80 wide box that is 460 plus 40 for Center and 420 plus 80 for Far, both 500.

The other mode pivots a quarter of the way into the box, both across and down. I keep that integer calculation for Near, because changing it would move existing rotated labels. Far mirrors it, a quarter in from the right edge, and Center uses the horizontal middle. The vertical quarter stays for all three. For the documented box at (100, 50) sized 80 by 20, the pivot is (120, 55) now and remains so for Near; the same box gives (140, 55) for Center and (160, 55) for Far. The calculation stays inside the try block, so a failed integer conversion is swallowed as it is today.

GetThisPrimeRect is used for selecting, so it has to follow the alignment or a click on centred text would miss it. Only the X of the rectangle moves. Width and Height are still the measured size, so callers that compare those with available space get the same numbers for every alignment. The rectangle still ignores Angle, which is a separate matter.

In the DXF output, a TEXT entity carries its justification in group 72, 1 for centred and 2 for right, and the point it refers to in groups 11 and 21. I append those three groups after the text only when the alignment is not Near, so a left-aligned item exports the same characters as today. Groups 10 and 20 keep the anchor: a reader that honours the justification works from the second point, and one that ignores it places the text as it does now. Estimating a left edge from a measured width would bring font differences into the file for little gain.

Saved data is where care matters most. The binary form starts with a version number, and the loader takes 1 and 2. Raising the version for every item would make all new data unreadable to earlier builds, even where nothing is aligned. Instead I write version 2 unless the item is centred or right-aligned, and only then write version 3 with one integer at the end. On loading version 3 I note that the alignment follows and set the local version back to 2, because everything before it is version 2 data and the colour loader probably knows nothing about a 3.

The XML form gets an optional alignment element, written only when needed, and a missing element loads as Near. That matches how KeepColorWhenSelected is handled next to it. The SerializationInfo form works the same way: the value is added only for aligned text, and the constructor falls back to Near when it is absent, as it already does for ScaleSize. All three store the enum as an integer, and any number other than 1 or 2 is read as left, so an odd value cannot produce an undefined alignment. The property setter applies the same rule.

Clone has to copy the alignment explicitly, since the item's constructor arguments do not include it. Some code elsewhere in the program seems to duplicate a text item by passing its colour, text, face, angle and style one by one; such a copy would be left-aligned. That is correct for every item that exists today, but it should be checked if that code ever starts using centred labels.

Tests should pin down that a left-aligned item produces the same binary, XML and DXF output as before, and that Center and Far survive each saved form and Clone. They should check that a version 2 stream loads as Near, that the rectangle's X equals X1 minus half or all of its Width, and that Width itself does not vary. A corner-mode rotation of centred scaled text should keep the bottom middle of its box at the anchor, within a pixel of rounding.

@@ -14,6 +14,9 @@
     {
         // version of class for serialization
         protected const Int16 m_iBinarySerializeVersion = 2;
+        // version written instead when the text is centred or right-aligned: the version 2 layout
+        // with the alignment appended
+        protected const Int16 m_iAlignedSerializeVersion = 3;
         public bool KeepColorWhenSelected { get; set; }
 
         protected float p1x; // x pos
@@ -72,7 +75,12 @@
         {
             // The version is written first, because the loader checks it before reading anything
             // else.
-            writer.WriteOptimized(m_iBinarySerializeVersion);
+            // Left-aligned text is still written as version 2, so its data does not change and
+            // stays readable wherever version 2 is.
+            Int16 iVersion = m_iBinarySerializeVersion;
+            if (m_eAlignment != StringAlignment.Near)
+                iVersion = m_iAlignedSerializeVersion;
+            writer.WriteOptimized(iVersion);
 
             GetBaseSerialization(writer); // save base class stuff first
 
@@ -89,6 +97,9 @@
             writer.Write(bRotateAtCorner);
             writer.Write(bScaleSize);
             writer.Write(this.KeepColorWhenSelected);
+            // Only version 3 carries the alignment, and it is always the last field.
+            if (iVersion == m_iAlignedSerializeVersion)
+                writer.Write((int)m_eAlignment);
             return SerializationWriter.ReturnData(writer, CalledFromParent);
         }
 
@@ -100,12 +111,19 @@
             Int16 version;
 
             version = reader.ReadOptimizedInt16();
-            // Any version from 1 to 2 is accepted. The field layout read below is the same for
-            // each; only the colour reader gets the version, so it can handle older colour
-            // formats.
-            if (version == m_iBinarySerializeVersion || (version > 0 && version <= 2))
+            // Any version from 1 to 3 is accepted. Versions 1 and 2 share one field layout, and
+            // version 3 is that layout with the alignment at the end. The colour reader gets the
+            // version, so it can handle older colour formats.
+            bool fHasAlignment = false;
+            if (version > 0 && version <= m_iBinarySerializeVersion)
             {
                 // use version 2
+            }
+            else if (version == m_iAlignedSerializeVersion)
+            {
+                // Everything before the alignment is version 2 data, so it is read as such.
+                fHasAlignment = true;
+                version = m_iBinarySerializeVersion;
             }
             else
             {
@@ -128,6 +146,10 @@
             this.bRotateAtCorner = reader.ReadBoolean();
             bScaleSize = reader.ReadBoolean();
             this.KeepColorWhenSelected = reader.ReadBoolean();
+            if (fHasAlignment)
+                m_eAlignment = AlignmentFromInt(reader.ReadInt32());
+            else
+                m_eAlignment = StringAlignment.Near;
             // The reader is closed only for a top-level load; when a parent is loading, it still
             // owns the stream.
             if (CalledFromParent == false)
@@ -151,6 +173,8 @@
             item.ScaleSize = ScaleSize;
             item.RotateAtCorner = this.RotateAtCorner;
             item.KeepColorWhenSelected = this.KeepColorWhenSelected;
+            // The alignment is not a constructor argument either.
+            item.TextAlignment = this.TextAlignment;
             FillClone(item);
             return item;
         }
@@ -225,6 +249,17 @@
             catch
             {
                 bScaleSize = false;
+            }
+
+            // only present when the text is centred or right-aligned
+            try
+            {
+                o = info.GetValue("TextAlignment", typeof(int));
+                m_eAlignment = AlignmentFromInt((int)o);
+            }
+            catch
+            {
+                m_eAlignment = StringAlignment.Near;
             }
         }
         
@@ -245,6 +280,9 @@
             info.AddValue("Style", nStyle);
             info.AddValue("RotateAtCorner", bRotateAtCorner);
             info.AddValue("ScaleSize", bScaleSize);
+            // Left is the default on loading, so it is not stored.
+            if (m_eAlignment != StringAlignment.Near)
+                info.AddValue("TextAlignment", (int)m_eAlignment);
         }
 
         /// <summary>
@@ -265,9 +303,10 @@
                 //ok...we are working with 1:1 here. 
                 SizeF measuredSize = graph.MeasureString(sTextToDraw, f);
 
-                // The box starts at the item position and extends by the measured text size, with
-                // no account taken of Angle.
-                r = new RectangleF(p1x, p1y, measuredSize.Width, measuredSize.Height);
+                // The box has the measured text size and is placed so that p1x is its left edge,
+                // middle or right edge, depending on the alignment. No account is taken of Angle.
+                r = new RectangleF(p1x - GetAlignmentShift(measuredSize.Width), p1y,
+                    measuredSize.Width, measuredSize.Height);
             }
             return r;
         }
@@ -309,6 +348,19 @@
             // These numbers are written with the invariant culture, like the XML path.
             sb.Append("10\n" + this.p1x.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\n20\n" + this.p1y.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\n" +
                 "40\n " + fHeight.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\n1\n" + this.sTextToDraw + "\n");
+
+            // Group 72 is the horizontal justification (1 centred, 2 right), and 11 and 21 give the
+            // point it refers to. Left is the DXF default, so nothing is written for it. Readers
+            // that ignore the justification still find the anchor in 10 and 20.
+            if (m_eAlignment != StringAlignment.Near)
+            {
+                string sJustify = (m_eAlignment == StringAlignment.Center) ? "1" : "2";
+                string sAnchorX = this.p1x.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                string sAnchorY = this.p1y.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                sb.Append("72\n" + sJustify + "\n");
+                sb.Append("11\n" + sAnchorX + "\n21\n" + sAnchorY + "\n");
+            }
         }
 
 
@@ -365,16 +417,15 @@
                 r.Y = y + yOffsetPixels;
             }
 
+            // Both branches place the box with its left edge on the anchor. Centred and
+            // right-aligned text moves the box left, so that its middle or right edge is there.
+            r.X -= GetAlignmentShift(r.Width);
+
             bool fResetTransForm = false;
             // this thing has a problem drawing large blocks of text
             try
             {
-                // The pivot is a quarter of the way into the box, not its true centre; e.g. a box
-                // at (100, 50) sized 80x20 pivots at (120, 55). Corner mode pivots on the
-                // bottom-left corner instead.
-                c = new System.Drawing.Point(Convert.ToInt32(r.X) + (Convert.ToInt32(r.Width) / 4), Convert.ToInt32(r.Y) + (Convert.ToInt32(r.Height) / 4));
-                if (this.bRotateAtCorner)
-                    c = new System.Drawing.Point(Convert.ToInt32(r.X), Convert.ToInt32(r.Y) + Convert.ToInt32(r.Height));
+                c = GetRotationPivot(r);
 
                 // From here to ResetTransform the whole canvas is translated and rotated. The flag
                 // records that the transform was changed, so it is only reset when a change was
@@ -396,7 +447,12 @@
                 // Any exception thrown while building the pivot or drawing is swallowed, so a
                 // failure here leaves this item undrawn without stopping the render. The method
                 // still returns true.
-                graph.DrawString(sTextToDraw, f, new SolidBrush(d), r);
+                // The text is also aligned inside the box, because the box of unscaled text is
+                // much wider than the text itself.
+                using (StringFormat sf = GetAlignmentFormat())
+                {
+                    graph.DrawString(sTextToDraw, f, new SolidBrush(d), r, sf);
+                }
             }
             catch
             {
@@ -463,6 +519,15 @@
             myXmlTextWriter.WriteStartElement("scalesize");
             myXmlTextWriter.WriteAttributeString("value", this.bScaleSize.ToString());
             myXmlTextWriter.WriteEndElement();
+
+            // The alignment is written only when it is not left; the loader treats a missing
+            // element as left.
+            if (m_eAlignment != StringAlignment.Near)
+            {
+                myXmlTextWriter.WriteStartElement("alignment");
+                myXmlTextWriter.WriteAttributeString("value", ((int)m_eAlignment).ToString(currentCulture));
+                myXmlTextWriter.WriteEndElement();
+            }
 
             // This element is written only when the flag is true; the loader treats a missing
             // element as false.
@@ -534,6 +599,12 @@
             else
                 bScaleSize = false;
 
+            n = node.SelectSingleNode("alignment");
+            if (n != null)
+                m_eAlignment = AlignmentFromInt(int.Parse(MyUtility.GetAttrValue(n, 0)));
+            else
+                m_eAlignment = StringAlignment.Near;
+
             n = node.SelectSingleNode("KeepColorWhenSelected");
             if (n != null)
                 this.KeepColorWhenSelected = bool.Parse(MyUtility.GetAttrValue(n, 0));
@@ -543,10 +614,108 @@
 
         #endregion
 
+        #region TEXT ALIGNMENT
+
+        // which part of the text sits at p1x: left edge (Near), middle (Center) or right edge (Far)
+        protected StringAlignment m_eAlignment = StringAlignment.Near;
+
+        /// <summary>
+        /// Get/Set the horizontal alignment of the text about X1.
+        /// Near starts the text at X1, Center centres it on X1 and Far ends it at X1.
+        /// Changing it leaves X1 alone, so the text moves and the anchor does not.
+        /// </summary>
+        public StringAlignment TextAlignment
+        {
+            get { return m_eAlignment; }
+            set { m_eAlignment = AlignmentFromInt((int)value); }
+        }
+
+        /// <summary>
+        /// Convert a stored number to an alignment, anything unknown is left-aligned
+        /// </summary>
+        private static StringAlignment AlignmentFromInt(int iValue)
+        {
+            if (iValue == (int)StringAlignment.Center)
+                return StringAlignment.Center;
+            if (iValue == (int)StringAlignment.Far)
+                return StringAlignment.Far;
+            return StringAlignment.Near;
+        }
+
+        /// <summary>
+        /// Return how far left of the anchor a box of the passed width has to start.
+        /// The result is in the same units as the width.
+        /// </summary>
+        private float GetAlignmentShift(float fWidth)
+        {
+            switch (m_eAlignment)
+            {
+                case StringAlignment.Center:
+                    return fWidth / 2f;
+                case StringAlignment.Far:
+                    return fWidth;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Return the format that aligns the text inside its layout box.
+        /// Null for left-aligned text, which is drawn with the default format.
+        /// </summary>
+        private StringFormat GetAlignmentFormat()
+        {
+            if (m_eAlignment == StringAlignment.Near)
+                return null;
+
+            StringFormat sf = new StringFormat();
+            sf.Alignment = m_eAlignment;
+            return sf;
+        }
+
+        /// <summary>
+        /// Return the point the text is rotated around, for a box that is already aligned
+        /// </summary>
+        private System.Drawing.Point GetRotationPivot(RectangleF box)
+        {
+            int iLeft = Convert.ToInt32(box.X);
+            int iTop = Convert.ToInt32(box.Y);
+            int iWidth = Convert.ToInt32(box.Width);
+            int iHeight = Convert.ToInt32(box.Height);
+            int iAcross;
+
+            // Corner mode pivots on the bottom of the box, at the side where the anchor is: the
+            // left corner, the middle or the right corner.
+            if (this.bRotateAtCorner)
+            {
+                if (m_eAlignment == StringAlignment.Center)
+                    iAcross = iWidth / 2;
+                else if (m_eAlignment == StringAlignment.Far)
+                    iAcross = iWidth;
+                else
+                    iAcross = 0;
+                return new System.Drawing.Point(iLeft + iAcross, iTop + iHeight);
+            }
+
+            // Otherwise the pivot of left-aligned text is a quarter of the way into the box, not
+            // its true centre; e.g. a box at (100, 50) sized 80x20 pivots at (120, 55).
+            // Right-aligned text mirrors that to (160, 55), and centred text uses (140, 55).
+            if (m_eAlignment == StringAlignment.Center)
+                iAcross = iWidth / 2;
+            else if (m_eAlignment == StringAlignment.Far)
+                iAcross = iWidth - (iWidth / 4);
+            else
+                iAcross = iWidth / 4;
+            return new System.Drawing.Point(iLeft + iAcross, iTop + (iHeight / 4));
+        }
+
+        #endregion
+
         #region PROPERTIES AND VARIABLES
 
         /// <summary>
-        /// Get/Set X1 for this prime
+        /// Get/Set X1 for this prime. This is the left edge, middle or right edge of the text,
+        /// depending on TextAlignment
         /// </summary>
         public override float X1
         {
